A cached entry held in TimestampedValue keeps the time of its construction even after a new value is assigned to Value. Anything that judges age by GetTimestamp therefore treats fresh data as old, and it may be dropped or fetched again too early. Assigning Value should make the entry's timestamp the moment of that assignment, and code on another thread that has read the new value must not then get the previous value's time. SetTimestamp must still set any time the caller chooses, but a later assignment to Value replaces it. Construction should behave as before.

TimestampedValue pairs a value with a time, and the time is only useful if it says when that value arrived. At present the constructor stamps the entry with the current time and then assigns Value, while the Value setter does nothing but store the field. After construction the timestamp moves only if someone calls SetTimestamp by hand, so a plain assignment leaves a new value carrying the old value's time.

Take an entry built when the clock conversion gives 1000, with a second value assigned when it gives 1600. Today GetTimestamp still returns 1000. If an expiry check elsewhere allows an age of 900, which is probably how such a time is used, then at 2000 it computes an age of 1000 and rejects a value that is only 400 old. With the setter stamping the entry, GetTimestamp returns 1600 and the same check keeps it.

I could leave the setter alone and expect every caller to follow an assignment with SetTimestamp. That keeps the trap in place: forgetting the second call compiles, runs and merely gives wrong ages. The class already takes care of the time when it is constructed, so it should do the same when its content is replaced. Once the setter stamps, the constructor needs no stamping of its own; assigning Value does both jobs, and a new entry still carries its construction time from the same conversion of DateTime.Now.

Having the setter write two fields raises a question of order between threads. If the value goes in first, another thread can read the new value and then the old timestamp, which is the very fault I am fixing, only in a smaller window. If the timestamp goes in first, a reader can take the old value with the new time and trust stale data. Neither order is right, so both writes belong under one lock, with the readers taking the same lock. A thread that has read the new value then finds that value's time or a later one when it asks for the timestamp.

The lock does not turn two separate reads into one. A reader that calls GetTimestamp first and Value second can still get the old time with a new value if an assignment lands in between. That errs towards treating data as too old, at worst one needless refresh, so I do not think it justifies a new combined accessor. The lock also covers the long itself, whose plain reads and writes are not guaranteed to be atomic in a 32-bit process.

I take the current time inside the lock, before either field is written. When two threads assign at once, the one that stores last has also read the clock last, so a surviving value never carries a time taken before the one it replaced, unless the system clock itself is moved back. If the conversion were to throw, neither field would have changed. The conversion is probably simple arithmetic, so holding the lock across it should cost little.

SetTimestamp keeps its meaning of storing exactly what it is given. With 500 passed after an assignment, GetTimestamp returns 500 both today and afterwards. The order matters in the other direction: with 0 passed first and a value assigned at 1600, the result is 0 today and becomes 1600. Any code that sets a time and then assigns Value, perhaps to restore an entry with its old age, would notice this and needs its two calls swapped; that still has to be checked. I state the rule in the comments on both members so the order is no surprise.

A test should build an entry, force its time to 0 with SetTimestamp, assign Value and require a timestamp no earlier than one taken just before the assignment. Forcing 0 avoids any need to sleep between readings. It should also assign an equal value and expect the same refresh, since storing the same content again is still a new arrival, and confirm that SetTimestamp called after an assignment wins. A last case should check that a freshly constructed entry returns its value and a current time.

@@ -4,23 +4,50 @@
         private T value;
         [System.Diagnostics.DebuggerBrowsable (System.Diagnostics.DebuggerBrowsableState.Never)]
         private long timestamp;
+        // Guards value and timestamp: a reader that has seen a new value
+        // must not be given the time of the value before it.
+        [System.Diagnostics.DebuggerBrowsable (System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly object sync = new object ();
         public TimestampedValue (T value) {
-            SetTimestamp (CalneZa.UI.Utils.Extends.ToTimeStamp (System.DateTime.Now));
             this.Value = value;
         }
+        /// <summary>
+        /// The stored value. Assigning it also sets the timestamp to the
+        /// current time, even if the new value equals the old one.
+        /// </summary>
         public T Value {
             get {
-                return value;
+                lock (sync) {
+                    return value;
+                }
             }
             set {
-                this.value = value;
+                lock (sync) {
+                    // Read the clock under the lock, so that the last value
+                    // stored also carries the last time taken.
+                    long now = CalneZa.UI.Utils.Extends.ToTimeStamp (System.DateTime.Now);
+                    this.value = value;
+                    timestamp = now;
+                }
             }
         }
+        /// <summary>
+        /// The time of the last assignment to Value, or the time given to
+        /// SetTimestamp if that was called later.
+        /// </summary>
         public long GetTimestamp () {
-            return timestamp;
+            lock (sync) {
+                return timestamp;
+            }
         }
+        /// <summary>
+        /// Overrides the timestamp. The given time holds until Value is
+        /// assigned again, so call this after the assignment, not before.
+        /// </summary>
         public void SetTimestamp (long e) {
-            timestamp = e;
+            lock (sync) {
+                timestamp = e;
+            }
         }
     }
 }
